A topological sort can silently leave out nodes the caller asked for when the graph uses a custom node comparer, because requested nodes are recognised by a different notion of equality. Every requested node should appear in the result, and the requested sequence should be read only once.

TopologicalSort works with two notions of equality. The visited set is built with nodeEq, so the visit treats two nodes as one whenever the graph's comparer does. The final filter then calls Contains on nodesToSort itself, which for an array or a lazy sequence means the default equality of Node. When the two disagree, a node the visit has already accepted as the requested one fails the filter and vanishes from the result, with no exception to signal it.

Take string nodes, a nodeEq that ignores case, an edge between "a" and "B", and a request for "A" and "b". The visit probably reaches "B" through the edge from "A", and once "B" is in visited, "b" counts as already seen. If topoOrder ends up as "B", "A", the present filter asks whether the array holds "B", gets false, and returns only "A". With the requested nodes held in a set built on nodeEq, both pass and the result is "B", "A". Under default equality and an ordinary array, a request for "x" and "y" keeps the same members in the same order as before.

The filter has a second weakness: it walks nodesToSort again for every candidate. That is slow for a long request, and a sequence that gives different items on a second reading can make the filter disagree with the visit. I copy the request into a list first, then use that list both for the visit and for the set. Passing nodeEq to the Contains overload that takes a comparer would cure the equality but keep the repeated scans. Visiting the set directly would avoid the list, but it would tie the visiting order to set enumeration, so I keep the list for the order the caller gave.

The result still holds the instances the visit recorded, so the caller may get "B" where it asked for "b"; I state that in the method's summary. A request passed as a set with its own comparer is now judged by the graph's comparer as well, which is the point of the change. A test should pin down the mixed-case request, a reached but unrequested node still being dropped, and a sequence that counts its enumerations being read once.

@@ -4,7 +4,8 @@
  * both together, so the two stay mirror images of one another. The search methods read the forward
  * index for outgoing edges and the reverse index for incoming ones, yielding results lazily; the
  * SearchFrom and SearchTo overloads gather those results into immutable sets. Counting,
- * topological sorting and transitive closure are built on these same lookups.
+ * topological sorting and transitive closure are built on these same lookups. Topological sorting
+ * and transitive closure match nodes by the graph's node comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -198,14 +199,22 @@
     /// </summary>
     public override string ToString() => ToString(Formatter<Node>(), Formatter<Prop>(), PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s; %s; %s")));
 
+    /// <summary>
+    /// Requested nodes are matched by the graph's node comparer. The result holds the nodes as the
+    /// visit met them, which may be different but equal instances of the ones passed in.
+    /// </summary>
     public ImmutableArray<Node> TopologicalSort(IEnumerable<Node> nodesToSort, [OptionalArgument] FSharpOption<IComparer<Node>> deterministicResultOrder)
     {
+        // The sequence is read once, so the visit and the filter below see the same nodes.
+        var requestedNodes = nodesToSort.ToList();
         var topoOrder = new List<Node>();
         var visited = new HashSet<Node>(nodeEq);
-        VisitTopologically(deterministicResultOrder, nodesToSort, visited, topoOrder);
+        VisitTopologically(deterministicResultOrder, requestedNodes, visited, topoOrder);
         // Only requested nodes are kept, so any node reached during the visit but not in
-        // nodesToSort is dropped. Contains runs on the sequence once for each candidate.
-        return ImmutableArray.CreateRange(topoOrder.Where(nodesToSort.Contains));
+        // nodesToSort is dropped. The set must use nodeEq, as visited does, or a requested node
+        // that was reached through an equal instance would be dropped too.
+        var requested = new HashSet<Node>(requestedNodes, nodeEq);
+        return ImmutableArray.CreateRange(topoOrder.Where(requested.Contains));
     }
     /// <summary>
     /// By default the transitions follow outgoing edges under any property.
